Cookie value tracking only works reliably for one cookie state type per process. The Name property is taken from the first cookie state seen and then used for every later one. When a second, unrelated cookie state type turns up, reading its name throws and its value is never recorded as an untrusted source.

Cookie values should be tracked under their own cookie's name whatever mix of cookie state types the application uses, and in whatever order they appear. A type with no public Name property should simply go untracked, without an exception and without affecting the other types.

`Execute` names each source event after the cookie it came from, and it reads that name by reflection. The `PropertyInfo` it uses sits in the static field `_cookieStateNameProp`, which `InitializeIfNecessary` fills from the type of the first cookie state that has a public `Name` property. Once `_initialized` is true, every later call returns from `InitializeIfNecessary` at once, and the type of the current `context.ThisObject` is never looked at again.

That is only safe if all cookie states share one type or derive from it. A `PropertyInfo` is bound to the type that declares it, and `GetValue` throws a `TargetException` when the instance is of an unrelated type. The class works on plain objects and finds the property by its name, so nothing in it guarantees a single type. Two assemblies that each carry a cookie state class, or two loaded versions of one assembly, are enough to break the assumption.

Take a cookie state of type A with the name "session" and the value "abc", followed by one of an unrelated type B with the name "theme" and the value "dark". Under the present lines the first call stores A's property and records "abc" under "session". The second call passes the `_initialized` check and builds a source event, but then throws in `GetValue` because B is not an A. `AddSource` comes after that line, so "dark" is never tracked. With a lookup by type, the second call finds B's own property and records "dark" under "theme".

The present result also depends on order. If a type without `Name` comes first, it is skipped quietly and the search is repeated on the next call. If the same type comes after A, the flag is already set and `GetValue` throws instead. I want both orders to give the same result: that type goes untracked, and the others are unaffected.

The fix is to make the runtime type the key. A static `ConcurrentDictionary<Type, PropertyInfo>` called `_nameProperties` replaces the single field, the flag and the lock, and `GetOrAdd` calls a small `FindNameProperty` method for a type that has no entry yet. A null value is a legal entry and means that the type has no public `Name`, so such a type is not searched again on every call. Calling `GetProperty` each time would also be correct, but it would give up the reuse that the present code clearly wants on a path that runs for each cookie value read.

I also considered keeping the single field and repeating the lookup whenever the type differs from the remembered one. With two types in alternating use, that would search again on almost every call. It would also need the type and the property to be published together, which means more locking than there is today. The dictionary handles concurrency by itself. Two threads may both run `FindNameProperty` for a new type, but only one result is stored and both results describe the same property, so the race is harmless.

The check that `target` is a string moves ahead of the lookup, because there is no point in resolving a name for a value that will not be tracked. The lookup still comes before `BuildForStringTarget`, so no event is built for a type that cannot supply a name. The property found for the current object is held in a local variable and used for `InputOriginSourceName`, so the check and the read always concern the same type. The comments that describe one-time initialization become false and have to be rewritten along with the code.

Two edge cases shift slightly. If a derived type redeclares `Name`, its own property is now used even when the base type was seen first, and that is the better name for the cookie. If the redeclared property has a different return type, `GetProperty` can report an ambiguous match, but that already happens today when the derived type is seen first. A null `context.ThisObject` with a string target now always fails on `GetType()`, whereas today the failure depends on whether initialization has already happened. The strategy needs an instance to read from, so this case probably does not arise, and I add no handling for it.

A test should run `Execute` with two unrelated classes that both have a public `Name`, in both orders, and check that each value is added under its own cookie's name. A second test should put a class without `Name` before and after a normal one, and expect no exception and no source for that class while the normal one is still tracked. Because the dictionary is static, the tests should use classes of their own, so that entries left by other tests cannot hide a failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -10,14 +12,13 @@
     public class CookieValueSourceStrategy : ISourceStrategy
     {
         /// <summary>
-        /// Shared across all instances: the Name property is looked up once, from the first cookie
-        /// state seen.
+        /// Shared across all instances: the Name property of each cookie state type seen so far, or
+        /// null for a type that has no public Name property.
         /// </summary>
-        private static PropertyInfo _cookieStateNameProp;
-        private static readonly object _initLock = new object();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
         private readonly SourceEventBuilder _eventBuilder;
         private readonly IAssessContextInserter _assessContextInserter;
-        private static volatile bool _initialized;
 
         public CookieValueSourceStrategy(SourceEventBuilder eventBuilder, IAssessContextInserter assessContextInserter)
         {
@@ -26,22 +27,22 @@
         }
 
         /// <summary>
-        /// First Initializes the circumstances required for this callable to be tracked by the agent. Then,
-        /// builds and adds a source event based on the taint rule, sets the source name to the name of the cookie state
-        /// acting as the source.
+        /// First finds the Name property for the type of the current cookie state. Then, builds and adds a
+        /// source event based on the taint rule, sets the source name to the name of the cookie state acting
+        /// as the source. Cookie states whose type has no public Name property are not tracked.
         /// </summary>
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            InitializeIfNecessary(context.ThisObject);
-            // If the first cookie state type had no public Name property, later calls retry the
-            // lookup and nothing is tracked until one is found.
-            if (!_initialized)
-                return;
-
             if (!(target is string stateValStr))
             {
                 return;
             }
+
+            // The property must come from this cookie state's own type: a PropertyInfo taken from an
+            // unrelated type cannot read it.
+            var nameProperty = _nameProperties.GetOrAdd(context.ThisObject.GetType(), FindNameProperty);
+            if (nameProperty == null)
+                return;
 
             var sourceEvent = _eventBuilder.BuildForStringTarget(rule, stateValStr, ref context);
             if (sourceEvent == null)
@@ -51,37 +52,19 @@
 
             // The source name is taken from the cookie state's Name instead of the rule, so events
             // point to the specific cookie.
-            sourceEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            sourceEvent.InputOriginSourceName = nameProperty.GetValue(context.ThisObject, null) as string;
             
             _assessContextInserter.AddSource(stateValStr, sourceEvent);
         }
 
         /// <summary>
-        /// Looks up the public Name property of the cookie state type once.
+        /// Looks up the public Name property of a cookie state type, or returns null if it has none.
         /// </summary>
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo FindNameProperty(Type cookieStateType)
         {
-            // Double-checked locking: the volatile flag lets later calls skip the lock, and the
-            // check inside stops two threads from both setting the property.
-            if (_initialized)
-                return;
-
-            lock (_initLock)
-            {
-                if (_initialized)
-                    return;
-                
-                var property = cookieState.GetType()
-                    .GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-
-                if (property != null)
-                {
-                    _cookieStateNameProp = property;
-                    // The flag is set only after the property is stored, so a thread that sees it
-                    // set also sees the property.
-                    _initialized = true;
-                }
-            }
+            // Two threads may both get here for a new type. That is harmless: the results are
+            // equivalent and only one of them is stored.
+            return cookieStateType.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
         }
     }
 }
